A ballast tank request can have both its vessel id and its discharge id blank, and setting them that way gives the user no explanation. The view model should offer a bindable, readable message while neither id is filled in, and nothing once either is. Listeners should be told to re-read it whenever either id is set. Ids must still be stored exactly as given, with nothing rejected.

The VesselId and DischargeId setters accept whatever string they are given, store it in the entity, call AddConditionalIsDirty and raise a notification for their own property. Neither looks at the other id. If both end up blank, the request points at no vessel and no discharge, and nothing in these setters tells the user. The failure probably surfaces later, as an empty result or a service error that does not mention the ids.

I want a read-only string, MissingIdentifierMessage, worked out from the two ids each time it is read. Throwing from the setters would be the obvious alternative, but it is wrong here. The ids are set one at a time, so a form that clears the vessel before entering a discharge passes through a blank state that is perfectly legitimate. Throwing would also break callers that reset an id to null today. A message leaves the stored values alone and lets the screen decide whether to show it or hold back a button.

The rule is that one id is enough. I am inferring that from the request carrying both ids, and whoever owns the service should confirm it; if a vessel turns out to be mandatory, the condition is easy to tighten. I leave the tank flags out, because I have no grounds for saying that a request with none of them set is wrong. Whitespace counts as missing for the message, since an id of spaces identifies nothing, yet the setters still store it untouched. With no entity there is no request to judge, so the message is null.

Take a wrapped request with VesselId "V1" and DischargeId null. Setting VesselId to "" today stores the empty string, marks the wrapper dirty and notifies for VesselId only. Afterwards the same write also notifies for MissingIdentifierMessage, which then reads "Enter a vessel id or a discharge id: the ballast tank request has neither." Setting DischargeId to "D7" next notifies again, and the message goes back to null. Because the text depends on both ids, both setters have to announce it; if only one did, a bound label would go stale when the other id was filled in. I raise it next to each existing notification, so it also fires when the same value is written again, just as the comment above the VesselId notification describes.

Tests should pin down the four combinations of blank and filled ids, a whitespace-only id, and the null result without an entity. They should also check that each id setter raises the extra notification, and that a blank id is still stored as given. One point remains to be checked: if the wrapped entity is swapped, the message needs the same refresh that the id properties get from the base wrapper, and I expect that happens there rather than in these setters.

@@ -35,6 +35,8 @@
                     // Raised even when the value is unchanged; only the dirty mark depends on a
                     // real change.
                     RaisePropertyChanged(() => VesselId);
+                    // The message depends on both ids, so each id setter announces it.
+                    RaisePropertyChanged(() => MissingIdentifierMessage);
                 }
             }
         }
@@ -109,7 +111,34 @@
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DischargeId);
+                    RaisePropertyChanged(() => MissingIdentifierMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what to fill in while the request names neither a vessel nor a discharge.
+        /// Null once either id is given.
+        /// </summary>
+        public string MissingIdentifierMessage
+        {
+            get
+            {
+                // With no entity there is no request to judge, so there is nothing to report.
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                // One id is enough. Whitespace counts as missing here, although the setters store
+                // it exactly as it was given.
+                if (!string.IsNullOrWhiteSpace(Entity.VesselId)
+                    || !string.IsNullOrWhiteSpace(Entity.DischargeId))
+                {
+                    return null;
+                }
+
+                return "Enter a vessel id or a discharge id: the ballast tank request has neither.";
             }
         }
     }
